Restoring saved colors onto a series or a comp fails silently. When the collection holds no saved colors, the series name is unknown, the comp position was never stored, or the series no longer supports coloring, the target simply keeps its current setting and the caller learns nothing. A template applied after a series was renamed therefore looks the same as one that worked. Both restore calls should tell their caller whether a color was applied and, if not, why. What gets restored, the saved format and existing calls must stay as they are.

Both restore methods are declared `void` and do their work inside one long condition. `PopulateCompWithFeature` chains the feature lookup, the series name lookup and the comp number lookup with `&&`, and only when all three succeed does it assign `compInfo.ColorSetting`. `PopulateSeriesWithFeature` chains the feature lookup, the name lookup and the `SupportsSeriesColoringFramework` check in the same way. Any miss falls through to the end of the method, and the target is left as it was.

Leaving the target alone is the right behavior, and I want to keep it. The weakness is that the reason for a miss is known for a moment inside the condition and then thrown away. A caller that wants to warn the user, or to try the name a series had before it was renamed, has nothing to go on. It would have to compare the color setting before and after, and even that fails when the saved setting happens to equal the current one.

Take a feature whose comp map has one entry, "Revenue", with positions 0, 1 and 2. Asking for "Revenue" and comp 1 assigns the rebuilt setting. Asking for "Revenue" and comp 3 fails at the last lookup, and asking for "Sales" and comp 1 fails at the middle one. Today all three calls return nothing, and the last two cannot be told apart. With the new lines they give `Restored`, `CompNotSaved` and `SeriesNotSaved`, while `compInfo` is touched only in the first call, just as now.

The simplest way to report this would be a `bool`. That answers whether a color was applied, but it folds the interesting cases together again. A missing feature most likely means a template saved without any color data, which is harmless; a missing series name suggests a rename; a missing comp position suggests that the chart has gained comps since it was saved. These call for different reactions, and the code already separates them step by step, so a small enum costs little more than a flag and keeps what the lookups find out.

I also considered exceptions and an `out` parameter. A missing entry is an ordinary outcome here, so throwing would turn a tolerated case into a failure for every present caller. An `out` parameter would force each call to change. A return value avoids both: the templatizer helper for comparison series and the series initializer call these methods as plain statements, and such a statement still compiles when the method returns something. Since the signature does change, assemblies built against the old one need a rebuild, which is normal if they belong to the same program.

The order of the checks has to stay exactly as it is. In the series method the name lookup comes before the support check, so a series that is both unsaved and unsupported reports `SeriesNotSaved`, not `ColoringNotSupported`. One could argue for asking about support first, but that would read the property in cases where it is not read today, and I don't want a reporting feature to alter evaluation. I state the order in the method's documentation so that nobody has to work it out from the code.

For the series method, suppose the saved map holds "Revenue" and the series passed in is named "Revenue" but its `SupportsSeriesColoringFramework` is false. At present the condition fails at its last operand and the series keeps its color without a word. Under the new lines the name lookup succeeds, the support check fails, and the result is `ColoringNotSupported`, again with no assignment. If the flag is true, the setting is rebuilt from the proxy, assigned, and `Restored` comes back.

The two methods do not share every outcome. The comp method has no support check, so it never yields `ColoringNotSupported`, and the series method never yields `CompNotSaved`. I could add a support check for comps for symmetry, but the method receives only a series name, not the series, and refusing a color that is applied today would change what gets restored. One enum with the applicable members described on each method is clearer than two nearly equal enums.

I put `Restored` last in the enum on purpose. The zero value of an enum is what an uninitialised field or variable holds, and it should not read as success. With `FeatureMissing` first, a caller that stores results and forgets to fill one in gets a pessimistic answer. The other members follow the depth of the search, which also makes the list easy to read next to the method bodies.

In the bodies I prefer separate guards with early returns over keeping the chained condition and working out the reason afterwards. Reconstructing the reason after a failed chain would mean repeating lookups. With guards, each lookup still runs once and in its old order, and an early return stops the later ones just as the short-circuit does. The comments above the conditions speak of short-circuiting and of the final check, so they need new wording to fit the new shape.

Nothing about saved data is involved. The enum is only returned, never stored on the feature, and it carries no serialization attribute, so charts saved earlier read back as before. The comment at the top of the file says that the target keeps its current setting when no proxy matches; that remains true, but it should now also mention that the caller is told where the search ended.

Tests should pin each outcome together with its effect on the target. For comps that means an empty collection, an unknown series name, a position beyond the saved ones, and a hit; for series, an empty collection, an unknown name, a saved name on a series without coloring support, and a hit. Every failing case should also assert that the color setting is still the same instance as before the call. One more case is worth having: a series that is both unsaved and unsupported, expecting `SeriesNotSaved`, because that is the only test that would notice someone swapping the two checks.

@@ -4,7 +4,8 @@
  * proxies, keyed by series name and, for comps, by position. PopulateSeriesWithFeature and
  * PopulateCompWithFeature find the feature in a collection by its descriptor identifier and
  * rebuild a setting from the matching proxy. If no proxy matches, the target keeps its current
- * setting.
+ * setting. Both methods return a SeriesColorRestoreResult, which tells the caller whether a setting
+ * was applied and, if not, at which step the search ended.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,38 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.SeriesColorSettings
 {
+	/// <summary>
+	/// Outcome of restoring a saved color setting onto a series or a comp. Every value other than
+	/// Restored means that the target kept its current setting.
+	/// </summary>
+	public enum SeriesColorRestoreResult {
+
+		/// <summary>
+		/// The collection holds no series colors feature.
+		/// </summary>
+		FeatureMissing,
+
+		/// <summary>
+		/// The feature has no entry under the name of the series.
+		/// </summary>
+		SeriesNotSaved,
+
+		/// <summary>
+		/// The series has an entry, but none for the requested comp position.
+		/// </summary>
+		CompNotSaved,
+
+		/// <summary>
+		/// A setting was saved, but the series does not support the coloring framework now.
+		/// </summary>
+		ColoringNotSupported,
+
+		/// <summary>
+		/// The saved setting was applied to the target.
+		/// </summary>
+		Restored
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SeriesColorsFeature : BelreVo.Platform.Application.ICS.Model.Documents.IChartingFeatureData {
 
@@ -90,7 +123,14 @@
 
 		}
 
-		public static void PopulateCompWithFeature( [NotNull] BelreVo.Platform.Application.ICS.Model.Documents.ChartingFeatureCollection featureCollection, CompInfo compInfo, string seriesName, int compNum  )
+		/// <summary>
+		/// Applies the setting saved for the comp at position compNum of the named series.
+		/// </summary>
+		/// <returns>
+		/// Restored, or FeatureMissing, SeriesNotSaved or CompNotSaved for the first lookup that
+		/// found nothing.
+		/// </returns>
+		public static SeriesColorRestoreResult PopulateCompWithFeature( [NotNull] BelreVo.Platform.Application.ICS.Model.Documents.ChartingFeatureCollection featureCollection, CompInfo compInfo, string seriesName, int compNum  )
 		{
 			Contract.Requires(null != featureCollection);
 			Contract.Requires(null != compInfo);
@@ -99,25 +139,49 @@
 			SeriesColorsFeature seriesColorsFeatureData;
 			IDictionary<int, SeriesColorSettingSerializationProxy> compColorSettingForSeries;
 			SeriesColorSettingSerializationProxy setting;
-			// The three lookups short-circuit, so a missing feature, series name or comp index
-			// leaves compInfo unchanged.
-			if ( TryGetFeatureData(featureCollection, out seriesColorsFeatureData) && seriesColorsFeatureData._compColorSettings.TryGetValue(seriesName, out compColorSettingForSeries) && compColorSettingForSeries.TryGetValue(compNum, out setting) )
-			{
-				compInfo.ColorSetting = setting.CreateSettingFromProxy();
+			// The lookups go from the feature down to the single comp. The first one that finds
+			// nothing ends the search and leaves compInfo unchanged.
+			if (!TryGetFeatureData(featureCollection, out seriesColorsFeatureData)) {
+				return SeriesColorRestoreResult.FeatureMissing;
 			}
+			if (!seriesColorsFeatureData._compColorSettings.TryGetValue(seriesName, out compColorSettingForSeries)) {
+				return SeriesColorRestoreResult.SeriesNotSaved;
+			}
+			if (!compColorSettingForSeries.TryGetValue(compNum, out setting)) {
+				return SeriesColorRestoreResult.CompNotSaved;
+			}
+
+			compInfo.ColorSetting = setting.CreateSettingFromProxy();
+			return SeriesColorRestoreResult.Restored;
 		}
 
-		public static void PopulateSeriesWithFeature([NotNull] BelreVo.Platform.Application.ICS.Model.Documents.ChartingFeatureCollection featureCollection, ICS_Series series) {
+		/// <summary>
+		/// Applies the setting saved under the name of the series to the series itself.
+		/// </summary>
+		/// <returns>
+		/// Restored, or FeatureMissing, SeriesNotSaved or ColoringNotSupported, checked in that
+		/// order. An unsaved series is reported as such even if it does not support coloring.
+		/// </returns>
+		public static SeriesColorRestoreResult PopulateSeriesWithFeature([NotNull] BelreVo.Platform.Application.ICS.Model.Documents.ChartingFeatureCollection featureCollection, ICS_Series series) {
 			Contract.Requires(null != series);
 			Contract.Requires(null != featureCollection);
 
 			SeriesColorsFeature seriesColorsFeatureData;
 			SeriesColorSettingSerializationProxy setting;
+			if (!TryGetFeatureData(featureCollection, out seriesColorsFeatureData)) {
+				return SeriesColorRestoreResult.FeatureMissing;
+			}
+			if (!seriesColorsFeatureData._seriesColorSettings.TryGetValue(series.Name, out setting)) {
+				return SeriesColorRestoreResult.SeriesNotSaved;
+			}
 			// Support for the coloring framework is checked again at restore time, so a saved
 			// setting is not applied to a series that no longer supports it.
-			if (TryGetFeatureData(featureCollection, out seriesColorsFeatureData) && seriesColorsFeatureData._seriesColorSettings.TryGetValue(series.Name, out setting) && series.SupportsSeriesColoringFramework) {
-				series.ColorSetting = setting.CreateSettingFromProxy();
+			if (!series.SupportsSeriesColoringFramework) {
+				return SeriesColorRestoreResult.ColoringNotSupported;
 			}
+
+			series.ColorSetting = setting.CreateSettingFromProxy();
+			return SeriesColorRestoreResult.Restored;
 		} 
 
 		/// <summary>
